The cleanup tests check the action expiry only at its default of 7 days, with a single action backdated by 8. Nothing shows that Cleanup follows a changed AutoSyncActionExpiryDays setting. Nothing shows that an action younger than the limit survives. Nothing shows that an expired action never reaches another device. The backdating is also written inline, which makes more such cases awkward to write. I want cases for a shorter configured expiry, for an action inside the default expiry, and for an expired action that another device never receives. I also want backdating to be one step that any test can use.

The only test of Cleanup today adds two tracks, Old and New, on device A with recording on. It then loads A's ActionQueue.xml by hand and sets the first action's Date to DateTime.Now.AddDays(-8). It saves the file, calls Use("A") to reload it, and runs AutoSyncManager.Cleanup. It asserts that exactly one action is left and that its first track is New. The comment says 8 days is past the 7 AutoSyncActionExpiryDays. That default is the only expiry the suite ever uses.

This leaves three holes. First, the expiry is a setting of IEnvironmentSettings, and the settable EnvironmentSettings class exists so a test can change such values before Use. No test does that for the expiry. If Cleanup ignored the setting and used a fixed week, every test would still pass.

Second, only the "too old" side is checked. A Cleanup that dropped every action with any backdating at all would pass the existing test just as well. The only survivor there, New, carries the current date.

Third, the effect that matters to a user is never shown: an expired action must not travel to the profile's other devices. The existing test stops at the local queue.

The cases I want all need the same setup step: backdate the action at a given position in a device's saved queue by some number of days. The inline version is six lines and names the file path directly. Copying it into three more tests would be noise. So I will move it into a private helper that takes the device, the index and the number of days. It loads the queue with XmlStore.Load<ActionQueue>, sets Actions[index].Date to DateTime.Now.AddDays(-days) and saves it back, exactly as the test does now.

The file name ActionQueue.xml becomes a constant next to the other constants, beside how Stored<T> is called with a file name. The helper's comment will say that the device must be passed to Use again afterwards. Only a fresh ApplicationLogic reads the changed file, which is what the existing comment already relies on.

The existing Cleanup test switches to the helper and keeps both of its assertions untouched. The Assert.Single and the check on "New" stay exactly as they are, so no check is loosened.

For reading back what is left, the new cases want the queued titles in order. In the existing test, left.Data is cast to List<DLL_Track> and [0].Title is read. I will add a small static helper that does the same for every action from ActionManager.GetOldestActionsToConsumeRemotely(AllCodes, 10) and joins the titles with commas. It follows the style of Titles for lists. Its comment will say that it only fits a queue of track-list actions, because the cast would fail on history or filter actions. Every case that uses it queues only AddOrUpdateTracksToPlaylist actions, one track per call. Each call is its own action, since the batch size is 100. The existing test already relies on this when it backdates Actions[0] for Old.

The settings case sets _env.AutoSyncActionExpiryDays to 3 before Use. Cleanup probably reads the limit from the settings given to Initialise, and setting it first covers either way of reading. Three adds follow: Old, Middle and New. Old is backdated by 4 days, Middle by 2, and New keeps today. After Use and Cleanup, the expected queue is "Middle,New".

With the default of 7, nothing would be dropped and the queue would read "Old,Middle,New". So the case fails if the setting is ignored. Middle's survival also checks that the limit is not applied as "anything backdated". I avoid ages close to the limit, 3 days exactly, because how the boundary is compared and whether the clock moves between backdating and Cleanup are not things I want the test to depend on.

The inside-the-expiry case uses the default settings. It adds Six and New, backdates Six by 6 days, reloads A and runs Cleanup. It expects "Six,New" and a LocalQueueCount of 2. Under a correct Cleanup, 6 days is inside 7 and both stay. Under a Cleanup that wrongly used, say, any backdated date, Six would go. The count comes from AutoSyncManager.LocalQueueCount, as in the other tests. After Use it reflects the reloaded queue of two, and Cleanup should not change it here.

The propagation case sits with the job-level tests, just after the existing Cleanup test. It follows the pattern the push tests already use. B is used and polled first so the service knows B. A then adds Old and New with recording on, backdates Old by 8 days, reloads, runs Cleanup and polls to push. B is used again and polled, and B's playlist must read "New". Titles gives just "New", with no asterisk, because nothing was marked listened.

If Cleanup removed the action only from some count but the push still read it from ActionManager, B would show "Old,New". That is the failure this case is meant to catch. The order is important: Cleanup has to run before A's poll, otherwise Old would be pushed while still fresh in the queue's eyes.

The comment on EnvironmentSettings currently says the class is settable so a test can change the batch sizes. With the new case that changes the expiry days too, that sentence becomes incomplete. I will extend it to name the expiry days as well.

Nothing here touches production code, the service, the stored queue format or any other test's assertions. The new tests use only calls the file already makes: Use, Poll, AddOrUpdateTracksToPlaylist, AutoSyncManager.Cleanup, ActionManager.GetOldestActionsToConsumeRemotely, LocalQueueCount, XmlStore and Titles. Each test gets a fresh GUID folder and a fresh EnvironmentSettings from the constructor, so changing the expiry in one test cannot leak into another. The tests run one at a time because of the assembly attribute, so the static managers stay consistent between them.

@@ -28,7 +28,8 @@
     public class AutoSyncManagerTests : IDisposable
     {
         /// <summary>
-        /// Settable, unlike the interface, so a test can change the batch sizes before calling Use.
+        /// Settable, unlike the interface, so a test can change the batch sizes or the expiry days
+        /// before calling Use.
         /// StartService fills in AutoSyncServiceAddress.
         /// </summary>
         private class EnvironmentSettings : IEnvironmentSettings
@@ -48,6 +49,10 @@
         private const string QueueFullMessage = "Error: There are too many items waiting to be sent to your other devices, either sync your other devices or remove them from your account.";
         private const string PullRefusedMessage = "Error: AutoSync is trying to pull updates down";
         /// <summary>
+        /// The file in a device's folder that holds its local action queue.
+        /// </summary>
+        private const string QueueFile = "ActionQueue.xml";
+        /// <summary>
         /// Every ActionCode, so that GetOldestActionsToConsumeRemotely returns the whole local
         /// queue whatever the action types.
         /// </summary>
@@ -152,6 +157,23 @@
             // Reads the device's file straight from disk, so it shows what was saved rather than
             // what is in memory; a missing file gives a new T.
             return XmlStore.Load<T>(Path.Combine(_folder, device, file));
+        }
+
+        private void Backdate(string device, int index, int days)
+        {
+            // Moves the date of the device's queued action at index the given days into the past,
+            // on disk. The device must be passed to Use again so the app reloads the queue.
+            string path = Path.Combine(_folder, device, QueueFile);
+            ActionQueue queue = XmlStore.Load<ActionQueue>(path);
+            queue.Actions[index].Date = DateTime.Now.AddDays(-days);
+            XmlStore.Save(path, queue);
+        }
+
+        private static string QueuedTitles()
+        {
+            // The first title of each queued action, oldest first. It fits only a queue that holds
+            // nothing but track-list actions.
+            return String.Join(",", ActionManager.GetOldestActionsToConsumeRemotely(AllCodes, 10).Select(x => ((List<DLL_Track>)x.Data)[0].Title));
         }
 
         #region One test a job
@@ -371,18 +393,35 @@
             ApplicationLogic a = Use("A");
             a.AddOrUpdateTracksToPlaylist(Tracks("Old"), true);
             a.AddOrUpdateTracksToPlaylist(Tracks("New"), true);
-            string queuePath = Path.Combine(_folder, "A", "ActionQueue.xml");
-            ActionQueue queue = XmlStore.Load<ActionQueue>(queuePath);
             // Backdated by 8 days, past the 7 AutoSyncActionExpiryDays, while New keeps the
             // current date. Using A again reloads the queue, so Cleanup sees the changed date.
-            queue.Actions[0].Date = DateTime.Now.AddDays(-8);
-            XmlStore.Save(queuePath, queue);
+            Backdate("A", 0, 8);
             Use("A");
 
             AutoSyncManager.Cleanup();
 
             Action left = Assert.Single(ActionManager.GetOldestActionsToConsumeRemotely(AllCodes, 10));
             Assert.Equal("New", ((List<DLL_Track>)left.Data)[0].Title);
+        }
+
+        [Fact]
+        public void Cleanup_KeepsExpiredActionsFromReachingOtherDevices()
+        {
+            Use("B");
+            Poll();
+            ApplicationLogic a = Use("A");
+            a.AddOrUpdateTracksToPlaylist(Tracks("Old", "New").Take(1).ToList(), true);
+            a.AddOrUpdateTracksToPlaylist(Tracks("New"), true);
+            // Old is past the 7 AutoSyncActionExpiryDays. Cleanup runs before A's push, so only
+            // New may travel to B, which the service already knows.
+            Backdate("A", 0, 8);
+            Use("A");
+            AutoSyncManager.Cleanup();
+            Poll();
+
+            ApplicationLogic b = Use("B");
+            Poll();
+            Assert.Equal("New", Titles(b.GetPlaylistManager()));
         }
 
         [Fact]
@@ -486,6 +525,25 @@
         }
 
         [Fact]
+        public void Cleanup_CountsTheExpiryDaysOfTheSettings()
+        {
+            // With an expiry of 3 days, Old at 4 days goes and Middle at 2 days stays. Under the
+            // default of 7 both would stay, so the setting must be followed.
+            _env.AutoSyncActionExpiryDays = 3;
+            ApplicationLogic a = Use("A");
+            a.AddOrUpdateTracksToPlaylist(Tracks("Old"), true);
+            a.AddOrUpdateTracksToPlaylist(Tracks("Middle"), true);
+            a.AddOrUpdateTracksToPlaylist(Tracks("New"), true);
+            Backdate("A", 0, 4);
+            Backdate("A", 1, 2);
+            Use("A");
+
+            AutoSyncManager.Cleanup();
+
+            Assert.Equal("Middle,New", QueuedTitles());
+        }
+
+        [Fact]
         public void Pull_IsHeldBack_WhileListsShowAView_OrABackgroundJobRuns()
         {
             Use("B");
@@ -527,6 +585,23 @@
 
             Assert.Contains(_events, e => e.StartsWith(PullRefusedMessage));
         }
+
+        [Fact]
+        public void Cleanup_KeepsActionsInsideTheExpiry()
+        {
+            // Six is backdated by 6 days, inside the 7 AutoSyncActionExpiryDays, so Cleanup must
+            // leave it queued next to New.
+            ApplicationLogic a = Use("A");
+            a.AddOrUpdateTracksToPlaylist(Tracks("Six"), true);
+            a.AddOrUpdateTracksToPlaylist(Tracks("New"), true);
+            Backdate("A", 0, 6);
+            Use("A");
+
+            AutoSyncManager.Cleanup();
+
+            Assert.Equal("Six,New", QueuedTitles());
+            Assert.Equal(2, AutoSyncManager.LocalQueueCount);
+        }
         #endregion
     }
 }
